The main window title shows the product, version, user name and debug marker, but not which database the program is connected to. The selected connection appears only in the status bar. Someone running several copies against different databases cannot tell them apart from the taskbar or the Alt+Tab list. This makes it easy to work in the wrong database.

The title should also name the selected connection when one is marked as selected, and add nothing when none is. Very long connection names should be shortened in the title so it stays readable. The status bar should keep showing the full name.

Today `InitMainForm` builds `Text` from the assembly version, appends the user name when `SecContext.IsNeedAuth` holds, appends the debug marker, and then calls `DbConnectInfo`. `DbConnectInfo` looks up the connection marked `Selected` in `LocalSettings.GetB2DbConnectionList()` and writes "Соединение с БД: " plus its name into `tsslCurrentConnectionName`. The name goes nowhere else. Whatever the method found is discarded, so the title cannot mention it.

The simplest fix is for `DbConnectInfo` to return the name it already computes, and for `InitMainForm` to append it to `Text`. This follows the user-name and debug suffixes, using the same bracketed style. I prefer this to running the connection lookup a second time in `InitMainForm`. A second lookup would repeat the `FirstOrDefault(f => f.Selected)` logic and could drift from what the status bar shows. `DbConnectInfo` is private, so changing its return type from void to string is safe. If other parts of the partial class call it as a plain statement, those calls still compile unchanged. The status-label behaviour stays exactly as it is, including keeping the old text when nothing is selected.

`selectName` can be empty when the list is empty, or null when no entry is marked selected. For the title I check with `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the status label uses. Otherwise a name made only of spaces would produce an empty " [БД: ]" suffix. The status label keeps its existing check, so its behaviour does not change.

Connection names are user-defined and can be long. A title already holding version, user and debug marker would then push the useful part off the taskbar button. So I cap the title form at a fixed length, `MaxTitleConnectionNameLength` = 40. I keep this as a constant in the form rather than a new `LocalSettings` option, because I would rather not touch the stored settings format for a display detail. The shortening helper trims the name first. If the result still exceeds 40 characters, it keeps the first 39 and adds a single "…", so the shortened text is exactly 40 characters. The untruncated name stays in the status bar.

Two examples. With a selected connection named "Prod", debug off and no authentication, the title now reads "Баланс-2: Архив ЭДО, версия x.y.z.w [БД: Prod]". Before, it ended at the version. With a 50-character name, the title gets the first 39 characters followed by "…" inside the brackets. The status bar still shows "Соединение с БД: " followed by all 50 characters. With no connection marked selected, the title and the status label are both exactly as they are today.

The restricted `IsBlindAdmin` path runs after `DbConnectInfo` is called, so that user also sees the connection in the title. This seems right: knowing which database you administer is arguably more important there. `InitMainForm` assigns `Text` from scratch each time before appending the suffixes, so running initialisation again does not stack connection suffixes. A switch of connection followed by re-initialisation simply shows the new name.

Nothing else needs to change. The existing comment in `DbConnectInfo` about `FirstOrDefault` yielding null stays accurate. I add a summary saying the method now returns the name, possibly null or empty. The comment about the label keeping its text when nothing is selected also remains true.

A test should pin down the shortening helper. A name at or under 40 characters comes back trimmed and otherwise untouched. A 41-character name comes back as 40 characters ending in "…". A test on the form should also check that, with a selected connection, `Text` contains " [БД: " plus the name. With no selected connection, `Text` must not contain "[БД:".

@@ -197,6 +197,12 @@
         private List<TreeNode> _foundNodes = new List<TreeNode>();
 
         /// <summary>
+        /// Longest connection name shown in the window title; longer names are shortened there,
+        /// while the status bar keeps the full name.
+        /// </summary>
+        private const int MaxTitleConnectionNameLength = 40;
+
+        /// <summary>
         /// Создание формы
         /// </summary>
         public MainForm()
@@ -337,7 +343,12 @@
                 if (ApplicationProperty.IsDebug)
                     Text += " [Режим отладки]";
 
-                DbConnectInfo();
+                // The selected connection is also shown in the title, so several running copies
+                // pointed at different databases can be told apart in the taskbar. Nothing is
+                // appended when no connection is marked as selected.
+                var connectionName = DbConnectInfo();
+                if (!string.IsNullOrWhiteSpace(connectionName))
+                    Text += " [БД: " + ShortenForTitle(connectionName) + "]";
 
                 // Restricted mode: only the Tools menu stays enabled at top level, and inside it
                 // only miAdmin. miAdminPerm stays visible while settings and the action log are
@@ -530,7 +541,11 @@
             return;
         }
 
-        private void DbConnectInfo()
+        /// <summary>
+        /// Shows the selected connection in the status bar and returns its name; the result is
+        /// null or empty when no connection is selected.
+        /// </summary>
+        private string DbConnectInfo()
         {
             var collection = LocalSettings.GetB2DbConnectionList();
             string selectName = string.Empty;
@@ -547,6 +562,22 @@
                 // When no connection is selected the label keeps its existing text.
                 tsslCurrentConnectionName.Text = "Соединение с БД: " + selectName;
             }
+
+            return selectName;
+        }
+
+        /// <summary>
+        /// Shortens a connection name for the window title.
+        /// </summary>
+        private static string ShortenForTitle(string name)
+        {
+            // Names within the limit are used as they are; longer ones keep their beginning and
+            // end with an ellipsis, so the result is exactly MaxTitleConnectionNameLength long.
+            var trimmed = name.Trim();
+            if (trimmed.Length <= MaxTitleConnectionNameLength)
+                return trimmed;
+
+            return trimmed.Substring(0, MaxTitleConnectionNameLength - 1) + "…";
         }
         private void updTreeViewMode()
         {
